The two enum tests that check repeatable output run the whole generation twice from inside a single assertion, through an untyped delegate. That hides two truncate-and-generate runs and weakens the failure message. Make both runs explicit and compare their labels as text, checking nothing less.

Both enum tests hold a `Func<object>` called `generate` that truncates the table, runs `/generatedata` and returns the labels joined by `string_agg`. The test then asserts `Assert.Equal(generate(), generate())`. At first sight that line compares something with itself. In fact each call empties the table and fills it again, and the test only means something because the work happens twice. A reader has to go back to the delegate to see that. Because it returns `object`, the comparison also goes through the general overload of `Assert.Equal`, although both values are text.

I turn the delegate into a local function, `Generate`, which is the plainer form for a named helper with a block body that is only called within its own test. The file already uses inline `out string` variables, so the language version allows it. The results go into `first` and `second`, and the assertion compares those. I considered one helper shared by both tests, but the truncate statement, the ordering column and the query all differ, so it would need several SQL parameters and read worse than two short functions.

Casting the result to `string` selects the string overload. Suppose the first run gives `low,high,low` and the second `low,high,high`. Both forms fail, but the present one probably just prints the two values, while the string overload points at the first difference, at index 9. With 60 labels in one test and 30 in the other, that position is what someone needs. Equal strings pass in both forms.

The cast should be safe, since `string_agg` over `::text` yields text. If a run left the table empty, the aggregate would be NULL, which probably arrives as `DBNull`. Two such results compare equal today and only the counts below catch it, whereas the cast would fail at once. The runs keep their order, each still asserts a zero exit code with `output` as the message, and the count checks that follow stay as they are.

@@ -131,13 +131,15 @@
 				// Each run truncates first, then reads the labels by ctid. On a freshly truncated
 				// table that follows the insert order, so the two runs can be compared label for
 				// label.
-				Func<object> generate = () =>
+				string Generate()
 				{
 					Execute(database, "TRUNCATE diary.feelings");
 					Assert.True(0 == HostRun.Run(HostRun.Gates("DataGenerator", "SchemaComparerCmd"), out string output, "/generatedata", "/projectfile:" + file), output);
-					return Execute(database, "SELECT string_agg(m::text, ',' ORDER BY ctid) FROM diary.feelings");
-				};
-				Assert.Equal(generate(), generate());
+					return (string)Execute(database, "SELECT string_agg(m::text, ',' ORDER BY ctid) FROM diary.feelings");
+				}
+				string first = Generate();
+				string second = Generate();
+				Assert.Equal(first, second);
 				// 60 rows with seed 9 use all 3 labels.
 				Assert.Equal(3L, Execute(database, "SELECT count(DISTINCT m) FROM diary.feelings"));
 			}
@@ -159,15 +161,17 @@
 				"<Table Name=\"public.levels\" RowCount=\"30\"/></DataGeneration>");
 			try
 			{
-				Func<object> generate = () =>
+				string Generate()
 				{
 					// RESTART IDENTITY makes id start at 1 again, so ORDER BY id lines up the rows
 					// of both runs.
 					Execute(database, "TRUNCATE levels RESTART IDENTITY");
 					Assert.True(0 == HostRun.Run(HostRun.Gates("DataGenerator", "SchemaComparerCmd"), out string output, "/generatedata", "/projectfile:" + file), output);
-					return Execute(database, "SELECT string_agg(lv::text, ',' ORDER BY id) FROM levels");
-				};
-				Assert.Equal(generate(), generate());
+					return (string)Execute(database, "SELECT string_agg(lv::text, ',' ORDER BY id) FROM levels");
+				}
+				string first = Generate();
+				string second = Generate();
+				Assert.Equal(first, second);
 				Assert.Equal(2L, Execute(database, "SELECT count(DISTINCT lv) FROM levels"));
 				Assert.Equal(30L, Execute(database, "SELECT count(*) FROM levels"));
 			}
